Two order check calls can fall short without leaving any trace. Marking a shipment as not to be auto-consigned answers only true or false, and building result rows from office-and-id pairs can return fewer rows than pairs were passed. Unless each caller writes its own message, nobody can later tell which office, shipment or request was affected. Callers should be able to choose a reported form of these two calls, with identical results. Existing calls and existing implementations of the contract must keep working untouched.

SetShipmentDoNotAutoConsign takes OFF_Id and SHI_Id and returns a bare bool, with no word in the contract on what false means or where it gets recorded. GetModelsFromListOfIds takes a list of OfficeIdAndId and returns a list of OrderCheckSearchResult, and nothing in its signature tells the caller that some pairs came back without a row. In both cases the details needed to investigate are the arguments, and they are gone once the caller has moved on. That is the diagnostic gap I want to close.

An interface has no body to log from, so the obvious places are the implementations or the callers. Doing it there means repeating the same message wherever the contract is implemented or used. Adding members to IOrderCheck itself would force every implementing class to change, and default bodies in the interface depend on a language version I would have to check first. Extension methods beside the interface avoid both: they work on any implementation, and nobody has to use them. I put them in a static class OrderCheckTracing and give each the name of the call it wraps plus Traced, so the plain call and the reported one cannot be confused at the call site.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so the contract gains no logging dependency, and the host decides which listeners receive the text. The limit is that these calls only take effect where TRACE is defined at build time, which is the usual project default but worth confirming for this one.

Take SetShipmentDoNotAutoConsign with OFF_Id 3 and SHI_Id 1207, where the implementation answers false. Today the caller gets false and nothing else. Through the traced form the caller still gets false, and the trace holds "SetShipmentDoNotAutoConsign returned false for OFF_Id 3, SHI_Id 1207." If the answer is true, nothing is written. For GetModelsFromListOfIds with five pairs and three rows back, the same three-row list is returned and the warning gives 3 rows for 5 ids, along with the office, the order mode and OCS_Id. Five rows for five pairs stays silent.

The row comparison is only a count. If the list holds the same pair twice, an implementation that returns one row for it probably causes a warning although nothing is missing, so the message states the two numbers and does not claim that ids were not found. More rows than pairs is not reported. Reporting must not introduce failures of its own, so a null list counts as zero on either side and a null result is passed back as it came. I take the requested count before the call, so an implementation that alters the list cannot distort it. Exceptions from the wrapped call pass through unchanged. I leave FreightBillExists alone, because judging by its name an absent freight bill is probably an ordinary answer there.

Tests should use a stub IOrderCheck and a listener that collects text. They should pin that the arguments reach the stub unchanged, that the very same list or bool comes back, that false and a shortfall each give one warning with the right numbers, and that true, an equal count and null for null give none. The opening comment and the summary of GetModelsFromListOfIds also need to mention the reported variants, otherwise a reader of the contract would easily miss them.

@@ -3,10 +3,12 @@
  * invoicing and crediting flags, dates, prices and scan data) and returns OrderCheckSearchResult
  * rows. A second call builds the same result type from office-and-id pairs. Two helpers look up
  * freight bill numbers and mark a shipment. Begin, commit and rollback follow the same shape as
- * the other proxy interfaces.
+ * the other proxy interfaces. OrderCheckTracing, below the interface, holds opt-in variants of
+ * two calls that write a trace warning when the outcome falls short.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NodaTime;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -45,7 +47,8 @@
 			LocalDate? ScanDateEarliest, LocalDate? ScanDateLatest);
 		/// <summary>
 		/// Returns the same result type as GetAllSimpleResult, but from explicit ids instead of
-		/// filter criteria.
+		/// filter criteria. GetModelsFromListOfIdsTraced also reports when fewer rows than ids
+		/// come back.
 		/// </summary>
 		List<OrderCheckSearchResult> GetModelsFromListOfIds(int OFF_Id, List<OfficeIdAndId> ids, OCY_OrderCheckType orderMode, int OCS_Id);
 		/// <summary>
@@ -55,4 +58,35 @@
 		Dictionary<string, HashSet<string>> FreightBillExists(int OFF_Id, List<string> FreightBills);
 		bool SetShipmentDoNotAutoConsign(int OFF_Id, int SHI_Id);
 	}
+
+	/// <summary>
+	/// Variants of IOrderCheck calls that return exactly what the wrapped call returns, and write
+	/// a trace warning with the arguments when the outcome falls short.
+	/// </summary>
+	public static class OrderCheckTracing {
+		/// <summary>
+		/// Warns when fewer rows than ids come back. A null list counts as empty.
+		/// </summary>
+		public static List<OrderCheckSearchResult> GetModelsFromListOfIdsTraced(this IOrderCheck orderCheck, int OFF_Id, List<OfficeIdAndId> ids, OCY_OrderCheckType orderMode, int OCS_Id) {
+			int requested = ids == null ? 0 : ids.Count;
+			List<OrderCheckSearchResult> results = orderCheck.GetModelsFromListOfIds(OFF_Id, ids, orderMode, OCS_Id);
+			int returned = results == null ? 0 : results.Count;
+			if (returned < requested) {
+				Trace.TraceWarning("GetModelsFromListOfIds returned {0} rows for {1} ids (OFF_Id {2}, orderMode {3}, OCS_Id {4}).",
+					returned, requested, OFF_Id, orderMode, OCS_Id);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Warns when the shipment could not be marked, that is when the call returns false.
+		/// </summary>
+		public static bool SetShipmentDoNotAutoConsignTraced(this IOrderCheck orderCheck, int OFF_Id, int SHI_Id) {
+			bool succeeded = orderCheck.SetShipmentDoNotAutoConsign(OFF_Id, SHI_Id);
+			if (!succeeded) {
+				Trace.TraceWarning("SetShipmentDoNotAutoConsign returned false for OFF_Id {0}, SHI_Id {1}.", OFF_Id, SHI_Id);
+			}
+			return succeeded;
+		}
+	}
 }
